The game always runs at a fixed 48 frames per second, and a player on a weak or battery-powered device has no way to ask for less. We want an opt-in setting that halves the rate to 24. Other parts of the game, such as an options screen, should be able to read and change it. It should take effect as soon as it is switched, be remembered across launches, and still hold after the app returns from the background. Anyone who never touches it should keep 48 frames per second.

The frame rate is decided in one place. InitCCDirector sets director.AnimationInterval to 1.0 / 48.0, right after it chooses the 2D projection. The value is a literal inside a private static method, so nothing outside the class can influence it through this code, and nothing is consulted before it is assigned. A player whose device struggles, or who would trade smoothness for battery life, gets the same interval as everyone else. The need is a choice between two rates that this class honours wherever it sets up or restores the director.

I want the choice to be a boolean and not a free number. An arbitrary rate would need limits, a policy for zero or negative input and a decision about odd values, and none of that helps the person who only wants the game to be lighter. Half of 48 is a natural second step: 1.0 / 24.0 is about 0.0417 seconds per frame against about 0.0208 now, so the director is asked for half as many frames. Both intervals become named constants, so the two rates sit side by side.

For storage the class already has a pattern. The header says the paused-music flag lives in CCUserDefault, and the comment on that flag says it is flushed on every write. A second boolean with its own key follows the same route, with false as the default when nothing has been saved. The existing key and its meaning stay untouched, so data saved by installed copies keeps working, and an installation that has never stored the new key simply reads as normal speed.

I could put the setting in GameData, but this class owns the interval and already talks to CCUserDefault, so keeping the saved value next to the code that applies it means one assignment does both. I make ReducedFrameRate public and static because an options screen should not have to find the running delegate just to flip a preference, and because the state behind it is shared anyway. The setter saves, flushes and then applies the new interval to the shared director, so the caller has no second step to forget.

The choice between the two intervals goes into a small helper, ApplyFrameRate, which takes a director. InitCCDirector calls it in the spot where the literal is assigned today, after SetOpenGlView and the projection, so the order of the launch setup does not change. With the option off, the helper assigns 1.0 / 48.0, exactly the present value. With it saved as true from an earlier session, the present line would still give 48 frames per second, while the new one gives 24 from the start.

Returning to the foreground needs care. ApplicationWillEnterForeground calls Resume on the shared director and then deals with the music. A director of this kind probably remembers its interval when it pauses and puts it back on Resume, which still has to be checked against the library. If it does, a setting changed while the director is paused would be undone by the Resume. Calling ApplyFrameRate directly after Resume makes the saved choice win either way. For someone who never uses the option this assigns the same 1.0 / 48.0 that launch assigns.

Take a concrete case. The option is off, the app is sent away, the setting is switched on before it comes back, and then ApplicationWillEnterForeground runs. If Resume restores the old interval, the director is briefly back at 1.0 / 48.0, and the helper then reads true and sets 1.0 / 24.0. Without that call the game would stay at 48 until the next launch, while the saved setting claimed otherwise. The music branch below does not depend on the interval, so it behaves as before.

One related case stays outside this class. If a pause menu pauses the director itself, offers the option there and later calls Resume on its own, the same restoring behaviour could bring the old interval back until the app next returns to the foreground or is launched again. Whether any screen does this still has to be checked; if one does, it can set the option again after its own Resume. I note in the property's comment that the value is applied at once, and I do not try to intercept every Resume in the game.

Callers are not disturbed. GameMain constructs the delegate with the game and the graphics manager, and the lifecycle tests call the background and foreground methods on it without arguments; none of those signatures move. The new property only adds to the public surface.

A test should pin down that the interval is 1.0 / 48.0 with the option off, that setting it to true gives 1.0 / 24.0 immediately, and that setting it back restores the first value. A second one should switch it between the background and foreground calls and check the interval afterwards. Since the setting is persisted, each test has to put it back to false when it finishes, or later tests would inherit the slower rate.

@@ -4,7 +4,8 @@
  * the first-run flag in GameData, configures the director, pushes an intro sequence chosen by that
  * flag, sets the design resolution, and then runs the scene popped from the intro manager. Whether
  * music was paused is stored in CCUserDefault, so returning to the foreground restarts only music
- * that going to the background stopped.
+ * that going to the background stopped. The player's choice of a reduced frame rate is stored there
+ * too; it is applied at launch, whenever it changes, and again on returning to the foreground.
  */
 namespace Alien
 {
@@ -23,6 +24,12 @@
 		public const float DesignResIntroWidth = 512f;
 		public const float DesignResIntroHeight = 288f;
 		private const string MusicWasPausedKey = "MusicWasPausedKey";
+		private const string ReducedFrameRateKey = "ReducedFrameRateKey";
+
+		// 1.0 / 48.0 is about 0.0208 seconds per frame, which targets 48 frames per second.
+		private const double NormalAnimationInterval = 1.0 / 48.0;
+		// 1.0 / 24.0 is about 0.0417 seconds per frame, half the normal rate.
+		private const double ReducedAnimationInterval = 1.0 / 24.0;
 
 		/// <summary>
 		/// Backed by CCUserDefault and flushed on every write, so the flag is saved to storage at
@@ -38,6 +45,26 @@
 			{
 				CCUserDefault.SharedUserDefault.SetBoolForKey(MusicWasPausedKey, value);
 				CCUserDefault.SharedUserDefault.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Whether the game runs at half its normal frame rate, to spare the battery or a slow
+		/// device. Backed by CCUserDefault and flushed on every write, so the choice survives a
+		/// restart; it reads false when it was never set. Setting it also applies the matching
+		/// frame rate to the shared director at once.
+		/// </summary>
+		public static bool ReducedFrameRate
+		{
+			get
+			{
+				return CCUserDefault.SharedUserDefault.GetBoolForKey(ReducedFrameRateKey, false);
+			}
+			set
+			{
+				CCUserDefault.SharedUserDefault.SetBoolForKey(ReducedFrameRateKey, value);
+				CCUserDefault.SharedUserDefault.Flush();
+				ApplyFrameRate(CCDirector.SharedDirector);
 			}
 		}
 
@@ -101,6 +128,10 @@
 		{
 			CCDirector.SharedDirector.Resume ();
 
+			// Applied after Resume, so that the saved choice holds even if it changed while the
+			// director was paused and Resume brings back an earlier interval.
+			ApplyFrameRate(CCDirector.SharedDirector);
+
 			if (MusicWasPaused)
 			{
 				CCSimpleAudioEngine.SharedEngine.ResumeBackgroundMusic();
@@ -112,8 +143,22 @@
 		{
 			director.SetOpenGlView();
 			director.Projection = CCDirectorProjection.Projection2D;
-			// 1.0 / 48.0 is about 0.0208 seconds per frame, which targets 48 frames per second.
-			director.AnimationInterval = 1.0 / 48.0;
+			ApplyFrameRate(director);
+		}
+
+		/// <summary>
+		/// Gives the director the animation interval that matches the saved frame rate choice.
+		/// </summary>
+		private static void ApplyFrameRate(CCDirector director)
+		{
+			if (ReducedFrameRate)
+			{
+				director.AnimationInterval = ReducedAnimationInterval;
+			}
+			else
+			{
+				director.AnimationInterval = NormalAnimationInterval;
+			}
 		}
 
 		private static void InitIntroManager(IntroManager manager, bool firstRun)
